The tree item for table menus asks "what kind of view model is this?" in several different ways. Some methods cast first and check for null afterwards, one tests the type in the condition itself, and the parameter-group question is spelled out differently for rendering, expanding and collapsing. In the rendering method this also buries the real work several levels deep, with the no-children case at the far end. Please make these type checks read the same way throughout and let the rendering rules be followed from top to bottom. This is a readability change only: behaviour must stay exactly as it is.

The awkwardness is in how this class narrows types. `_viewModel` is held as a general view model, so most methods first have to find out whether they are dealing with something more specific. `ProcessLayoutUpdate` and `OnExpanded` do it with an `as` cast into a local, followed by a null test joined to a `MenuItemKind` comparison. `OnCollapsed` asks the same question with a type pattern in the condition. The two null tests do not even match: one is `!= null`, the other `is not null`. A reader has to compare three conditions to learn that they are one rule.

The same cast-then-check shape appears twice more. `UpdateUiOnMenuItemKindChange` casts to `IMenuItemViewModel` and stores the result in a local called `table`, which is misleading because the interface is about menu items. The `Level` getter casts the owning items control to `TableItemView` and then uses a conditional on null. In both cases the local exists before anyone knows whether it is usable.

The language level is no obstacle. The present lines already use `??=` and `is not null`, so the compiler in use accepts C# 9 patterns, including `is not` with a declared variable. A property pattern can therefore state type and kind together: the view model is an `ITableViewModel` whose `MenuItemKind` is `ParameterGroup`. This needs `ParameterGroup` to be a constant. The naming says that `MenuItemKind` is probably an enum, which would satisfy that, and the compiler settles the question at once if it is not.

I consider hiding the test behind a private helper that returns the table view model or null. It would remove the repetition, but every caller would then be back to fetching a value and checking it for null, which is exactly the habit I want to leave. With the property pattern the condition is short enough to stand in each of the three methods, and the variable is assigned only where the match succeeds. `OnCollapsed` is already half way there, so it only needs the kind folded into its pattern.

`ProcessLayoutUpdate` gains the most. Today it nests the activation check inside the parameter-group check, puts a one-line `return` for a missing layout inside that, and keeps the branch for every other kind in an `else` at the bottom. I turn it round with guards. First, anything that is not a parameter group clears `Items`, resets `_renderedItems` to an empty array and returns. Second, a group that is not activated, or has no `CurrentLayout`, returns. What is left is the rendering itself, at the outer level of the method.

The order of evaluation needs care when flattening. At present `CurrentLayout` is read only once `_isMenuActivated` is true, so the combined guard has to test the flag first and rely on short-circuiting. It also matters that this second guard does not clear anything. A parameter group waiting for activation leaves its children and `_renderedItems` alone today, and it has to keep doing so; merging the two guards into one would wipe them. I word the comment above the guard to say this, since the flat form makes such a merge tempting.

Take a parameter group with `_isMenuActivated` false. The present lines enter the outer branch, skip the inner one and fall out, leaving `Items` untouched; the new lines pass the first guard and return at the second, with the same result. If it is activated and `CurrentLayout` is null, both versions return before `_renderedItems` is touched. If the kind is anything other than `ParameterGroup`, both clear `Items` and store an empty array. If it is activated with a layout, both build a `TableUpdateHandler` from the same three arguments and keep what `Execute` returns.

Null is the other case to keep in view. `TreeListView` creates containers with the parameterless constructor, so an item without a view model probably does get expanded or collapsed. An `as` cast on null gives null and the present conditions are false; a type pattern never matches null, so the new conditions are false as well. For `Level`, an item whose owner is not a `TableItemView` gets 0 under both forms, and an item whose parent is at level 1 gets 2 under both. I leave the -1 marker and its caching alone, because that is a separate question from type checks.

In the `PropertyChanged` handler the lambda captures the pattern variable just as it captures the old local. The header is still set to null and then to the same object, so the forced rebuild described in the comment is kept. Renaming the local to `menuItem` stays inside the method, and `nameof` still yields the string "MenuItemKind". No public or internal signature changes, so the places that construct `TableItemView` or hand it to `TableUpdateHandler` are unaffected.

Since nothing observable should move, tests are there to pin the present behaviour. The useful ones cover a layout update on a parameter group before activation, which must leave existing children in place, and one on another kind, which must empty them. An activated group without a layout should render nothing new. Expanding and collapsing an item built without a view model should not throw, and a nested pair of items should report levels 0 and 1. These would need an STA thread, as WPF controls do.

@@ -78,17 +78,16 @@
 
         private void UpdateUiOnMenuItemKindChange()
         {
-            var table = _viewModel as ViewModel.IMenuItemViewModel;
-            if (table != null)
-            {
-                table.PropertyChanged += (s, e) =>
+            if (_viewModel is ViewModel.IMenuItemViewModel menuItem)
+            {
+                menuItem.PropertyChanged += (s, e) =>
                 {
-                    if (e.PropertyName == nameof(table.MenuItemKind))
+                    if (e.PropertyName == nameof(menuItem.MenuItemKind))
                     {
                         // Assigning the same object would not count as a property change, so
                         // clearing it first forces the header to be rebuilt for the new kind.
                         Header = null;
-                        Header = table;
+                        Header = menuItem;
                     }
                 };
             }
@@ -104,8 +103,7 @@
                 // after the first read.
                 if (_level == -1)
                 {
-                    var parent = ItemsControl.ItemsControlFromItemContainer(this) as TableItemView;
-                    _level = (parent != null) ? parent.Level + 1 : 0;
+                    _level = (ItemsControl.ItemsControlFromItemContainer(this) is TableItemView parent) ? parent.Level + 1 : 0;
                 }
                 return _level;
             }
@@ -118,26 +116,26 @@
 
         private void ProcessLayoutUpdate()
         {
-            var tableViewModel = _viewModel as ViewModel.ITableViewModel;
-            // Parameter groups render only after menu activation succeeded and while a layout
-            // exists; any other kind of item shows no children.
-            if (tableViewModel != null && tableViewModel.MenuItemKind == ViewModel.MenuItemKind.ParameterGroup)
-            {
-                if (_isMenuActivated)
-                {
-                    if (tableViewModel.CurrentLayout == null) return;
-                    // Collapse sets the field to null, so a re-expanded group starts from an empty
-                    // prior list.
-                    _renderedItems ??= new LayoutUpdateHandlerBase.RenderedItem[0];
-                    var layoutUpdateHandler = new TableUpdateHandler(this, tableViewModel, _renderedItems);
-                    _renderedItems = layoutUpdateHandler.Execute();
-                }
-            }
-            else
+            // Any item that is not a parameter group shows no children.
+            if (_viewModel is not ViewModel.ITableViewModel { MenuItemKind: ViewModel.MenuItemKind.ParameterGroup } tableViewModel)
             {
                 Items.Clear();
                 _renderedItems = new LayoutUpdateHandlerBase.RenderedItem[0];
-            }
+                return;
+            }
+
+            // A parameter group renders only after menu activation succeeded and while a layout
+            // exists; otherwise its present children are left as they are.
+            if (!_isMenuActivated || tableViewModel.CurrentLayout == null)
+            {
+                return;
+            }
+
+            // Collapse sets the field to null, so a re-expanded group starts from an empty
+            // prior list.
+            _renderedItems ??= new LayoutUpdateHandlerBase.RenderedItem[0];
+            var layoutUpdateHandler = new TableUpdateHandler(this, tableViewModel, _renderedItems);
+            _renderedItems = layoutUpdateHandler.Execute();
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -147,8 +145,7 @@
 
         protected override void OnExpanded(RoutedEventArgs e)
         {
-            var tableViewModel = _viewModel as ViewModel.ITableViewModel;
-            if (tableViewModel is not null && tableViewModel.MenuItemKind == ViewModel.MenuItemKind.ParameterGroup)
+            if (_viewModel is ViewModel.ITableViewModel { MenuItemKind: ViewModel.MenuItemKind.ParameterGroup } tableViewModel)
             {
                 // Children are not rendered here; they appear only once the activation callback
                 // reports success.
@@ -168,7 +165,7 @@
         protected override void OnCollapsed(RoutedEventArgs e)
         {
             base.OnCollapsed(e);
-            if (_viewModel is ViewModel.ITableViewModel tableViewModel && tableViewModel.MenuItemKind == ViewModel.MenuItemKind.ParameterGroup)
+            if (_viewModel is ViewModel.ITableViewModel { MenuItemKind: ViewModel.MenuItemKind.ParameterGroup } tableViewModel)
             {
                 // Cleared before deactivating, so layout updates arriving afterwards do not render
                 // into the collapsed group.
